At the end of a battle, the MVP and ACE flags are decided over all rows together. The winning side always takes the MVP, and one ACE is picked across both sides. Some result screens want to honour the best player of each side, including the losing one, and nothing supports that today. Please add a way to judge MVP and ACE separately within each side, so every side gets its own winners and its own ties. The current whole-battle judging must stay the default, and existing screens must behave exactly as they do now.

The public `JudgeMVP(IEnumerable<BattleRecordItemData>)` walks the rows once. It keeps a running best MVP and best ACE, with a list of rows that tie each one, and at the end it sets `ismvp` and `isace` on those lists. The pairwise MVP rule decides a cross-side pair only by `winside`: if `x.side == x.winside` it returns -1, otherwise 1. As a result, whenever both sides are present, the MVP always comes from the winning side. The ACE rule looks only at kills and then deaths, so exactly one ACE (or one group of exact ties) exists across the whole battle. No path lets a losing side have its own best player. A screen that wants "best of each team" has to rebuild this logic itself.

Take side 1 as the winner with four rows: A on side 1 at 10/5, B on side 1 at 8/2, C on side 2 at 15/1, D on side 2 at 12/3. The current walk seeds with A. B is on the same side with net 6 against net 5, so d is 1 and B replaces A as MVP. C is on the other side, and B is on the winning side, so the result is -1 and B stays. D is rejected the same way. For ACE, B's 8 kills against A's 10 gives -2, C's 15 against 10 gives 5 and takes over, and D's 12 against 15 is -3. The flags come out as B mvp and C ace. That is the whole-battle answer, and it must not change.

The new option should split the rows by `side` and run the existing marking once per group. For the same input, side 1 gives MVP B (net 6 beats net 5) and ACE A (10 kills beat 8). Side 2 gives MVP C (net 14 against 9) and ACE C (15 against 12). The flags become B mvp, A ace, and C both. Each group runs the same tie logic as before, so a side where two rows share kills minus deaths and kills still marks both as MVP.

I want the option to reuse the current loop rather than add a second copy of it. So I move that loop into a private `MarkBest` that takes any sequence of rows, and I keep its doc comment about seeding and only setting flags to true. The public one-argument `JudgeMVP` keeps its exact signature and now delegates to a new public overload `JudgeMVP(records, bool perSide)` with `perSide` false. That path hands the original enumerable straight to `MarkBest`, so it is still walked once and in the same order, and the result is unchanged. Callers that sort a list or an array with the shared instance and then call `JudgeMVP` on it therefore get exactly what they get today.

I also considered a per-side mode inside the single loop, with running bests kept per side in dictionaries. That would mean parallel dictionaries for best MVP, best ACE and both tie lists, which duplicates the state management just to avoid one grouping pass. Grouping first and calling the unchanged marker per group is shorter and keeps one source of truth for the tie rules. Another option is to tweak the pairwise `JudgeMVP(x, y)` so that different sides count as a tie. That breaks the running-best logic, because a tie against another side's best would land in the same list, and it would change the default behaviour too.

Grouping uses a `Dictionary<int, List<BattleRecordItemData>>` keyed by `side`, which needs nothing beyond the `System.Collections.Generic` import already present. Rows keep their input order inside each group, and tie handling depends on encounter order only for which row seeds the best, so a sorted input still judges the same way within a side. The groups are disjoint, so the order in which they are marked does not affect any flag, and I can iterate the dictionary values directly.

Some edge cases need care. Empty input builds no groups and marks nothing, which matches the current contract. A single side produces one group, and per-side judging then gives the same flags as the default. In per-side mode the cross-side branch of the pairwise MVP rule is never reached, so `winside` has no influence there. That is intended, and I note it in the pairwise rule's doc comment so the statement about different sides does not mislead. Overload resolution is safe. The private `JudgeMVP(x, y)` takes two rows, and the new overload takes a sequence and a bool, so neither call site can bind to the wrong one.

Nothing resets flags in either mode. The methods only ever set them to true, as before, and I keep that promise in each doc comment. I also extend the header comment, because it describes only the single whole-battle walk. It should mention that an overload can judge each side on its own.

A test should pin down several things. The four-row example gives B mvp and C ace by default, and B mvp, A ace, and C mvp plus ace per side. Two same-side rows with equal net and equal kills are both marked MVP in per-side mode. Per-side judging of a one-side battle matches the default. Empty input leaves every flag false in both modes.

@@ -2,7 +2,8 @@
  * Holds one player's end-of-battle scoreboard row and decides its order and awards. Compare puts
  * rows in side order and, within a side, ranks them by stats. The public JudgeMVP walks the rows
  * once, keeping a running best MVP and best ACE with every row that ties them, then sets ismvp and
- * isace on those rows. The one shared comparer instance serves both for sorting and for marking.
+ * isace on those rows. An overload can instead judge each side on its own, so every side gets its
+ * own MVP and ACE. The one shared comparer instance serves both for sorting and for marking.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,7 @@
     /// A negative result means x is the better MVP candidate. On different sides, x wins only when
     /// it is on the winning side; otherwise y is preferred. On the same side, higher kills minus
     /// deaths wins: x at 10/5 (net 5) against y at 8/2 (net 6) gives 1, so y wins. Equal net falls
-    /// back to more kills.
+    /// back to more kills. When awards are judged per side, only the same-side branch is reached.
     /// </summary>
     int JudgeMVP(BattleRecordItemData x, BattleRecordItemData y)
     {
@@ -117,10 +118,49 @@
     }
 
     /// <summary>
+    /// Marks one MVP and one ACE over all rows together, so the MVP comes from the winning side.
+    /// Empty input marks nothing, and this method only ever sets the flags to true.
+    /// </summary>
+    public void JudgeMVP(IEnumerable<BattleRecordItemData> records)
+    {
+        JudgeMVP(records, false);
+    }
+
+    /// <summary>
+    /// With perSide false this behaves like JudgeMVP(records). With perSide true the rows are split
+    /// by side, keeping their order within each side, and every side gets its own MVP and ACE, so
+    /// the losing side's best player is marked too. Flags are only ever set to true.
+    /// </summary>
+    public void JudgeMVP(IEnumerable<BattleRecordItemData> records, bool perSide)
+    {
+        if (!perSide)
+        {
+            MarkBest(records);
+            return;
+        }
+
+        Dictionary<int, List<BattleRecordItemData>> bySide = new Dictionary<int, List<BattleRecordItemData>>();
+        foreach (var record in records)
+        {
+            List<BattleRecordItemData> group;
+            if (!bySide.TryGetValue(record.side, out group))
+            {
+                group = new List<BattleRecordItemData>();
+                bySide.Add(record.side, group);
+            }
+            group.Add(record);
+        }
+        foreach (var group in bySide.Values)
+        {
+            MarkBest(group);
+        }
+    }
+
+    /// <summary>
     /// The first record seeds both the best MVP and the best ACE. Empty input marks nothing, and
     /// this method only ever sets the flags to true.
     /// </summary>
-    public void JudgeMVP(IEnumerable<BattleRecordItemData> records)
+    void MarkBest(IEnumerable<BattleRecordItemData> records)
     {
         List<BattleRecordItemData> mvps = new List<BattleRecordItemData>();
         List<BattleRecordItemData> aces = new List<BattleRecordItemData>();
